The uninstall check accepts a choice about overriding client sessions but ignores it. A running, stoppable core is reported as ready to uninstall even when the caller has not agreed to override sessions that are still open. Without that agreement, both the check and the uninstall itself should refuse a running core that could not be stopped on the same terms. Forced uninstalls and cores that are not running should behave as today.

UninstallCore passes yOverrideSessions to CanDeinstallCore, so the caller's choice does reach the check. The check then looks only at the running status: InstalledButNotRunning, NotInstalled and RunningStoppable all set rc to true, and the flag is never read. A caller who says "do not override sessions" therefore gets the same answer as one who says "force it". The flag matters only later, when DoDeinstallCoreNow receives it. That call probably has its own view of open sessions, but by then the check has already said yes, so its answer is no use to anyone who wants to know beforehand whether force is needed.

The flag should count only where a service is actually running and can be stopped. In that case I let an override pass straight away, and otherwise ask CanStopCoreService with false. The admin client already asks that same question with false before it stops a core, so uninstall and stop then agree on when force is needed. The alternative is to count the entries from SessionsOnCore, but that would put a second definition of "busy" in this class, and it could drift from the stop rule. I also prefer not to pass the flag through when it is true: a forced uninstall of a RunningStoppable core is accepted today without a further question, and the short-circuit keeps it that way.

Take a core in state RunningStoppable for which CanStopCoreService answers false when sessions are not overridden. With yOverrideSessions false, the present lines give true and UninstallCore goes on to DoDeinstallCoreNow; with the new lines the check gives false and DoDeinstallCoreNow is never reached. With yOverrideSessions true, both give true. For a core in state InstalledButNotRunning, both give true whatever the flag says, because no service has to be stopped first.

RunningNotStoppable and Error keep giving false, with or without the override, since the flag is about sessions and not about a service that cannot be stopped. I turn the two conditions into a switch so that each state has one visible outcome, and the comment in UninstallCore has to say that the check now covers the override as well. The admin client calls CanDeinstallCore with true, so what it offers the user does not change. It passes its own force value to UninstallCore, so an unforced attempt on a busy core can now come back false from the check. That CanStopCoreService really weighs open sessions when given false is my inference from the flag's name, and it still has to be confirmed in the installation manager.

A test should pin down the RunningStoppable state with three cases: override on gives true, override off with a positive stop answer gives true, and override off with a negative stop answer gives false. For the last one it should also show that UninstallCore returns false and leaves the core installed. One more case each for a stopped core and for RunningNotStoppable, with both flag values, would guard the results that must not move.

@@ -76,7 +76,8 @@
 			bool rc = false;
 
 			// CanDeinstallCore already runs both session checks and the running-status test, so no
-			// separate permission check is needed here.
+			// separate permission check is needed here. It also refuses a running core that cannot
+			// be stopped without overriding sessions, unless yOverrideSessions is set.
 			if (CanDeinstallCore(ySessionId, yCoreName, yOverrideSessions))
 			{
 				rc = _coreInstallationManager.DoDeinstallCoreNow(yCoreName, yOverrideSessions);
@@ -178,14 +179,27 @@
 
 			bool rc = false;
 
-			CoreInstallationManager.CoreServiceRunningStatus crss = _coreInstallationManager.GetCoreServiceRunningStatus(yCoreName);
-
-			// Deinstall is allowed when the core is stopped, not installed, or running and
-			// stoppable. RunningNotStoppable and Error leave rc false.
-			if ((crss == CoreInstallationManager.CoreServiceRunningStatus.InstalledButNotRunning) ||
-				(crss == CoreInstallationManager.CoreServiceRunningStatus.NotInstalled)) rc = true;
-
-			if (crss == CoreInstallationManager.CoreServiceRunningStatus.RunningStoppable) rc = true;
+			switch (_coreInstallationManager.GetCoreServiceRunningStatus(yCoreName))
+			{
+				case CoreInstallationManager.CoreServiceRunningStatus.InstalledButNotRunning:
+				case CoreInstallationManager.CoreServiceRunningStatus.NotInstalled:
+					// No service has to be stopped first, so yOverrideSessions plays no part.
+					rc = true;
+					break;
+
+
+				case CoreInstallationManager.CoreServiceRunningStatus.RunningStoppable:
+					// Without the override, the core must be stoppable under the same rule that
+					// applies to an unforced stop.
+					rc = yOverrideSessions || CanStopCoreService(ySessionId, yCoreName, false);
+					break;
+
+
+				default:
+					// RunningNotStoppable and Error are refused, even with the override.
+					rc = false;
+					break;
+			}
 
 			return rc;
 		}
